The '#'-delimited descriptors on the Schedule U amount boxes are not consistent. All four married-credit descriptors still contain the raw text "$taxyear" where a year belongs. The fourth tax-withheld column says January 19, while the other January installments say January 17. The standard-deduction and exemption texts lose the space before the period in columns b to d, and the income texts never close their first parenthesis. Please correct these descriptions and make sure the columns of one group cannot drift apart again. Headings, group names, field names, the trailing 1001 and all other wording must stay as they are.

Each amount box carries a string in the Tag of its first right-side button. The string has five fields joined by '#': the heading "WI Schedule U", a description, a group name, a field name and the constant 1001. At present each of these strings is a separate concatenation, so the same sentence is typed out three or four times per group with a different date and column letter. That repetition is the cause of every fault I want to fix here.

The clearest fault is in the married-credit group. The description names the year twice before the period, once for Form 1 and once for Form 1NPR. The first place concatenates intTaxYear, but the second is the literal "$taxyear" inside the string. Nothing in those four assignments replaces it, so the token goes into the Tag as it stands. Whatever reads the Tag probably displays the description, in which case the user sees the placeholder.

With intTaxYear at 2022, the present column a description contains "of Your 2022 Form 1 (Or) The Total of the Credits from Lines 51 and 57 of Your $taxyear Form 1NPR (01/01/2022 to 03/31/2022)." With the new lines, the same part reads "of Your 2022 Form 1 (Or) The Total of the Credits from Lines 51 and 57 of Your 2022 Form 1NPR (01/01/2022 to 03/31/2022)." The field name behind it is still wi_married_credit_cola.

The second fault is a date. The estimated-tax, carryback and carryforward groups all give the fourth installment as "Jan 17," followed by intNextYear, but the withheld group gives "Jan 19,". These are columns of the same installment schedule, and the other three dates agree in every group that has them. With intNextYear at 2023, txtWiTaxWithheldCold therefore says "(Jan 19,2023)" today and will say "(Jan 17,2023)". I take 17 because three groups out of four use it. The date itself should still be checked against the form for the year being shipped.

The remaining faults are punctuation. In the standard-deduction and exemption groups, column a has a space before "(01/01/", while columns b, c and d do not, so the text reads "Net Operating Loss(01/01/2022 to 05/31/2022)". The income descriptions open a parenthesis before "Nonresidents", open another before the period, and close only one. I close the first one directly after "Part-Year Residents", so that the period stands in its own pair as it does in every other annual group.

I could correct only the wrong literals, which would be a handful of small changes. That would leave over forty hand-written strings in which the next change of a due date has to be repeated once per group, which is exactly how one group can end up with a different January date. The request also asks that columns cannot drift apart, so the date, the year and the column suffix need to be decided in one place.

There are really two layouts. Installment tags use the group wi_sch_U_rm and a description followed by one due date in parentheses. Annual tags use wi_sch_U_annual and a description followed by a period that starts on 01/01. I give each layout its own method, GetInstallmentTag and GetPeriodTag, which take the description, the field name prefix and the column letter. A single method with a mode parameter would only hide two unrelated tables behind a flag.

The column letter drives everything that varies. For an installment it selects the due date and, for 'd', switches the year from intTaxYear to intNextYear. For an annual period it selects 03/31, 05/31, 08/31 or 12/31, and both ends keep intTaxYear. The same letter completes the field name after "_col", so a tag cannot name column c and carry the date of column b. The cost is that a search for the full text wi_income_colb no longer finds this assignment, but a search for wi_income still does.

Both methods finish in GetButtonTag, which adds the heading, the separators and 1001. The prior-year tag goes through it as well, because it shares those parts even though it has neither a column nor a period. Its group stays "wi_sch_U", and for an intPrevYear of 2021 its value is still "WI Schedule U#Fill in Your Prior Year (2021) Tax.#wi_sch_U#wi_prior_yr_tax#1001". A test already pairs txtWiPriorYrTax with that group and that field name, so this value must not move.

I keep one assignment per control instead of passing the control or its ButtonsRight collection to a helper. Returning a string means the new methods do not depend on the editor's type, and it keeps the mapping from control to column readable at the point of assignment. The description of each group goes into a local variable, so its sentence exists once and its four columns cannot differ in spacing.

An unknown column letter can only come from a programming mistake, since every call passes a literal. I let both methods throw ArgumentOutOfRangeException in that case instead of returning a tag without a date. The constructor calls IntializeControls, so such a mistake would show as soon as the control is created. The carryforward group still assigns only columns b to d, and the comment above it stays correct.

The order of evaluation does not become more delicate. The year fields are read when each tag is built, as they are now, so they still have to be set before this code runs. I convert them with ToString(), which gives the same digits as concatenating the number directly. No description contains a '#', so the number of fields stays at five.

One thing has to be checked outside this code. If something compares the description text itself, or stores it as a key, then the corrected texts would no longer match old values. That is unlikely, because the group and field names are there to identify the entry, and those do not change. The comments need attention too: the one on married credit says that the year appears in two places, which stops being true, and the one on the Tag layout should say where the parts now come from.

A test should construct the control, split each Tag at '#', and expect five parts with the heading first and 1001 last. It should check that no description contains "$taxyear", that all four fourth-column installment tags contain "Jan 17," with the next year, and that each annual description ends with its expected period after a space. It should also compare every group and field name with the present values, because those are the parts that other code most probably relies on.

@@ -6,6 +6,8 @@
  * control's intPrevYear, intTaxYear and intNextYear fields together with the matching strPrevYear,
  * strTaxYear and strNextYear tokens. Every step appends items or rewrites existing text in place,
  * so the method only works on freshly designed controls whose text still holds the tokens.
+ * The layout of the descriptor strings, with their due dates and period ends, is kept in the
+ * tag methods at the end of the class.
  */
 namespace NorsaVo.ZentaNex.ObneDex
 {
@@ -272,75 +274,149 @@
             this.ttmSTWI.SetUltraToolTip(this.txtWiMarriedCreditColb, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(this.lblWiMarriedCredit.Text));
             this.ttmSTWI.SetUltraToolTip(this.txtWiMarriedCreditColc, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(this.lblWiMarriedCredit.Text));
             this.ttmSTWI.SetUltraToolTip(this.txtWiMarriedCreditCold, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(this.lblWiMarriedCredit.Text));
-            // Each Tag is five fields joined by '#': a heading, a description with the due date
-            // and year built in, a lower-case group name, a lower-case field name, and the
-            // constant 1001. ButtonsRight[0] needs at least one right-side button on the editor,
-            // or the index throws. Because the year comes from intTaxYear, that field must be set
-            // before this runs.
-            this.txtWiTaxWithheldCola.ButtonsRight[0].Tag = "WI Schedule U#Tax Withheld. Fill in One-Fourth of Line 5 in Each Column (April 18," + this.intTaxYear + ").#wi_sch_U_rm#wi_tax_withheld_cola#1001";
-            this.txtWiTaxWithheldColb.ButtonsRight[0].Tag = "WI Schedule U#Tax Withheld. Fill in One-Fourth of Line 5 in Each Column (June 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_tax_withheld_colb#1001";
-            this.txtWiTaxWithheldColc.ButtonsRight[0].Tag = "WI Schedule U#Tax Withheld. Fill in One-Fourth of Line 5 in Each Column (Sept 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_tax_withheld_colc#1001";
-            // The fourth withheld column names a January date in the following year, so it takes
-            // intNextYear. Column d follows this pattern in every group down to the carryforward
-            // tags.
-            this.txtWiTaxWithheldCold.ButtonsRight[0].Tag = "WI Schedule U#Tax Withheld. Fill in One-Fourth of Line 5 in Each Column (Jan 19," + this.intNextYear + ").#wi_sch_U_rm#wi_tax_withheld_cold#1001";
+            // Each Tag is five fields joined by '#', put together by GetButtonTag. The groups down
+            // to the carryforward tags name one installment due date per column, which
+            // GetInstallmentTag adds to the description together with its year. ButtonsRight[0]
+            // needs at least one right-side button on the editor, or the index throws. The year
+            // fields are read here, so they must be set before this runs.
+            string withheldText = "Tax Withheld. Fill in One-Fourth of Line 5 in Each Column";
+            this.txtWiTaxWithheldCola.ButtonsRight[0].Tag = this.GetInstallmentTag(withheldText, "wi_tax_withheld", 'a');
+            this.txtWiTaxWithheldColb.ButtonsRight[0].Tag = this.GetInstallmentTag(withheldText, "wi_tax_withheld", 'b');
+            this.txtWiTaxWithheldColc.ButtonsRight[0].Tag = this.GetInstallmentTag(withheldText, "wi_tax_withheld", 'c');
+            this.txtWiTaxWithheldCold.ButtonsRight[0].Tag = this.GetInstallmentTag(withheldText, "wi_tax_withheld", 'd');
             // The prior-year tag is the only one whose group field reads "wi_sch_U" instead of
             // "wi_sch_U_rm" or "wi_sch_U_annual", and the only one built from intPrevYear.
-            this.txtWiPriorYrTax.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Prior Year (" + this.intPrevYear + ") Tax.#wi_sch_U#wi_prior_yr_tax#1001";
-            this.txtWiEstTaxPaidCola.ButtonsRight[0].Tag = "WI Schedule U#Estimated Tax Paid (April 18," + this.intTaxYear + ").#wi_sch_U_rm#wi_est_tax_paid_cola#1001";
-            this.txtWiEstTaxPaidColb.ButtonsRight[0].Tag = "WI Schedule U#Estimated Tax Paid (June 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_est_tax_paid_colb#1001";
-            this.txtWiEstTaxPaidColc.ButtonsRight[0].Tag = "WI Schedule U#Estimated Tax Paid (Sept 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_est_tax_paid_colc#1001";
-            this.txtWiEstTaxPaidCold.ButtonsRight[0].Tag = "WI Schedule U#Estimated Tax Paid (Jan 17," + this.intNextYear + ").#wi_sch_U_rm#wi_est_tax_paid_cold#1001";
+            this.txtWiPriorYrTax.ButtonsRight[0].Tag = GetButtonTag("Fill in Your Prior Year (" + this.intPrevYear + ") Tax.", "wi_sch_U", "wi_prior_yr_tax");
+            string estTaxPaidText = "Estimated Tax Paid";
+            this.txtWiEstTaxPaidCola.ButtonsRight[0].Tag = this.GetInstallmentTag(estTaxPaidText, "wi_est_tax_paid", 'a');
+            this.txtWiEstTaxPaidColb.ButtonsRight[0].Tag = this.GetInstallmentTag(estTaxPaidText, "wi_est_tax_paid", 'b');
+            this.txtWiEstTaxPaidColc.ButtonsRight[0].Tag = this.GetInstallmentTag(estTaxPaidText, "wi_est_tax_paid", 'c');
+            this.txtWiEstTaxPaidCold.ButtonsRight[0].Tag = this.GetInstallmentTag(estTaxPaidText, "wi_est_tax_paid", 'd');
             // The carryback tags cover the same four due dates as the estimated-tax tags above,
             // one per column a to d.
-            this.txtWiCarrybackCola.ButtonsRight[0].Tag = "WI Schedule U#Carryback of Overpayment (Or) Late Payment (April 18," + this.intTaxYear + ").#wi_sch_U_rm#wi_carryback_cola#1001";
-            this.txtWiCarrybackColb.ButtonsRight[0].Tag = "WI Schedule U#Carryback of Overpayment (Or) Late Payment (June 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_carryback_colb#1001";
-            this.txtWiCarrybackColc.ButtonsRight[0].Tag = "WI Schedule U#Carryback of Overpayment (Or) Late Payment (Sept 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_carryback_colc#1001";
-            this.txtWiCarrybackCold.ButtonsRight[0].Tag = "WI Schedule U#Carryback of Overpayment (Or) Late Payment (Jan 17," + this.intNextYear + ").#wi_sch_U_rm#wi_carryback_cold#1001";
+            string carrybackText = "Carryback of Overpayment (Or) Late Payment";
+            this.txtWiCarrybackCola.ButtonsRight[0].Tag = this.GetInstallmentTag(carrybackText, "wi_carryback", 'a');
+            this.txtWiCarrybackColb.ButtonsRight[0].Tag = this.GetInstallmentTag(carrybackText, "wi_carryback", 'b');
+            this.txtWiCarrybackColc.ButtonsRight[0].Tag = this.GetInstallmentTag(carrybackText, "wi_carryback", 'c');
+            this.txtWiCarrybackCold.ButtonsRight[0].Tag = this.GetInstallmentTag(carrybackText, "wi_carryback", 'd');
             // Only columns b to d of carryforward get a tag here, so txtWiCarryforwardCola's
             // button Tag is left as it was.
-            this.txtWiCarryforwardColb.ButtonsRight[0].Tag = "WI Schedule U#Carryforward of Overpayment (June 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_carryforward_colb#1001";
-            this.txtWiCarryforwardColc.ButtonsRight[0].Tag = "WI Schedule U#Carryforward of Overpayment (Sept 15," + this.intTaxYear + ").#wi_sch_U_rm#wi_carryforward_colc#1001";
-            this.txtWiCarryforwardCold.ButtonsRight[0].Tag = "WI Schedule U#Carryforward of Overpayment (Jan 17," + this.intNextYear + ").#wi_sch_U_rm#wi_carryforward_cold#1001";
+            string carryforwardText = "Carryforward of Overpayment";
+            this.txtWiCarryforwardColb.ButtonsRight[0].Tag = this.GetInstallmentTag(carryforwardText, "wi_carryforward", 'b');
+            this.txtWiCarryforwardColc.ButtonsRight[0].Tag = this.GetInstallmentTag(carryforwardText, "wi_carryforward", 'c');
+            this.txtWiCarryforwardCold.ButtonsRight[0].Tag = this.GetInstallmentTag(carryforwardText, "wi_carryforward", 'd');
             // From here on the descriptions give cumulative periods that all start 01/01 of the
             // tax year and end 03/31, 05/31, 08/31 and 12/31 for columns a to d. Unlike the
             // earlier tags, column d keeps intTaxYear for both ends, and the group field is
             // "wi_sch_U_annual".
-            this.txtWiIncomeCola.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Wisconsin Income for Each Period Shown (Nonresidents and Part-Year Residents (01/01/" + this.intTaxYear + " to 03/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_income_cola#1001";
-            this.txtWiIncomeColb.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Wisconsin Income for Each Period Shown (Nonresidents and Part-Year Residents (01/01/" + this.intTaxYear + " to 05/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_income_colb#1001";
-            this.txtWiIncomeColc.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Wisconsin Income for Each Period Shown (Nonresidents and Part-Year Residents (01/01/" + this.intTaxYear + " to 08/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_income_colc#1001";
-            this.txtWiIncomeCold.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Wisconsin Income for Each Period Shown (Nonresidents and Part-Year Residents (01/01/" + this.intTaxYear + " to 12/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_income_cold#1001";
+            string incomeText = "Fill in Your Wisconsin Income for Each Period Shown (Nonresidents and Part-Year Residents)";
+            this.txtWiIncomeCola.ButtonsRight[0].Tag = this.GetPeriodTag(incomeText, "wi_income", 'a');
+            this.txtWiIncomeColb.ButtonsRight[0].Tag = this.GetPeriodTag(incomeText, "wi_income", 'b');
+            this.txtWiIncomeColc.ButtonsRight[0].Tag = this.GetPeriodTag(incomeText, "wi_income", 'c');
+            this.txtWiIncomeCold.ButtonsRight[0].Tag = this.GetPeriodTag(incomeText, "wi_income", 'd');
             // The standard-deduction, exemption, credit and minimum-tax groups repeat the same
             // four-period layout. Within each group, only the column letter in the field name and
             // the period end change.
-            this.txtWiStdDedNolCola.ButtonsRight[0].Tag = "WI Schedule U#Standard Deduction/Net Operating Loss (01/01/" + this.intTaxYear + " to 03/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_std_ded_nol_cola#1001";
-            this.txtWiStdDedNolColb.ButtonsRight[0].Tag = "WI Schedule U#Standard Deduction/Net Operating Loss(01/01/" + this.intTaxYear + " to 05/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_std_ded_nol_colb#1001";
-            this.txtWiStdDedNolColc.ButtonsRight[0].Tag = "WI Schedule U#Standard Deduction/Net Operating Loss(01/01/" + this.intTaxYear + " to 08/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_std_ded_nol_colc#1001";
-            this.txtWiStdDedNolCold.ButtonsRight[0].Tag = "WI Schedule U#Standard Deduction/Net Operating Loss(01/01/" + this.intTaxYear + " to 12/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_std_ded_nol_cold#1001";
-            this.txtWiExemptDedCola.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Deduction for Exemptions (01/01/" + this.intTaxYear + " to 03/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_exempt_ded_cola#1001";
-            this.txtWiExemptDedColb.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Deduction for Exemptions(01/01/" + this.intTaxYear + " to 05/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_exempt_ded_colb#1001";
-            this.txtWiExemptDedColc.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Deduction for Exemptions(01/01/" + this.intTaxYear + " to 08/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_exempt_ded_colc#1001";
-            this.txtWiExemptDedCold.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Deduction for Exemptions(01/01/" + this.intTaxYear + " to 12/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_exempt_ded_cold#1001";
-            this.txtWiAnnualCreditsCola.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Credits (01/01/" + this.intTaxYear + " to 03/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_annual_credits_cola#1001";
-            this.txtWiAnnualCreditsColb.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Credits (01/01/" + this.intTaxYear + " to 05/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_annual_credits_colb#1001";
-            this.txtWiAnnualCreditsColc.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Credits (01/01/" + this.intTaxYear + " to 08/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_annual_credits_colc#1001";
-            this.txtWiAnnualCreditsCold.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Credits (01/01/" + this.intTaxYear + " to 12/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_annual_credits_cold#1001";
-            this.txtWiElrevanCola.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Alternative Minimum Tax (01/01/" + this.intTaxYear + " to 03/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_elrevan_cola#1001";
-            this.txtWiElrevanColb.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Alternative Minimum Tax (01/01/" + this.intTaxYear + " to 05/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_elrevan_colb#1001";
-            this.txtWiElrevanColc.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Alternative Minimum Tax (01/01/" + this.intTaxYear + " to 08/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_elrevan_colc#1001";
-            this.txtWiElrevanCold.ButtonsRight[0].Tag = "WI Schedule U#Fill in Your Alternative Minimum Tax (01/01/" + this.intTaxYear + " to 12/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_elrevan_cold#1001";
-            // Each married-credit description puts intTaxYear in two places, once before "Form 1"
-            // and once in the period, following the same a-to-d period ends as the groups above.
-            this.txtWiMarriedCreditCola.ButtonsRight[0].Tag = "WI Schedule U#Fill in the Amount of Credit from Line 31 of Your " + this.intTaxYear + " Form 1 (Or) The Total of the Credits from Lines 51 and 57 of Your $taxyear Form 1NPR (01/01/" + this.intTaxYear + " to 03/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_married_credit_cola#1001";
-            this.txtWiMarriedCreditColb.ButtonsRight[0].Tag = "WI Schedule U#Fill in the Amount of Credit from Line 31 of Your " + this.intTaxYear + " Form 1 (Or) The Total of the Credits from Lines 51 and 57 of Your $taxyear Form 1NPR (01/01/" + this.intTaxYear + " to 05/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_married_credit_colb#1001";
-            this.txtWiMarriedCreditColc.ButtonsRight[0].Tag = "WI Schedule U#Fill in the Amount of Credit from Line 31 of Your " + this.intTaxYear + " Form 1 (Or) The Total of the Credits from Lines 51 and 57 of Your $taxyear Form 1NPR (01/01/" + this.intTaxYear + " to 08/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_married_credit_colc#1001";
-            this.txtWiMarriedCreditCold.ButtonsRight[0].Tag = "WI Schedule U#Fill in the Amount of Credit from Line 31 of Your " + this.intTaxYear + " Form 1 (Or) The Total of the Credits from Lines 51 and 57 of Your $taxyear Form 1NPR (01/01/" + this.intTaxYear + " to 12/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_married_credit_cold#1001";
+            string stdDedNolText = "Standard Deduction/Net Operating Loss";
+            this.txtWiStdDedNolCola.ButtonsRight[0].Tag = this.GetPeriodTag(stdDedNolText, "wi_std_ded_nol", 'a');
+            this.txtWiStdDedNolColb.ButtonsRight[0].Tag = this.GetPeriodTag(stdDedNolText, "wi_std_ded_nol", 'b');
+            this.txtWiStdDedNolColc.ButtonsRight[0].Tag = this.GetPeriodTag(stdDedNolText, "wi_std_ded_nol", 'c');
+            this.txtWiStdDedNolCold.ButtonsRight[0].Tag = this.GetPeriodTag(stdDedNolText, "wi_std_ded_nol", 'd');
+            string exemptDedText = "Fill in Your Deduction for Exemptions";
+            this.txtWiExemptDedCola.ButtonsRight[0].Tag = this.GetPeriodTag(exemptDedText, "wi_exempt_ded", 'a');
+            this.txtWiExemptDedColb.ButtonsRight[0].Tag = this.GetPeriodTag(exemptDedText, "wi_exempt_ded", 'b');
+            this.txtWiExemptDedColc.ButtonsRight[0].Tag = this.GetPeriodTag(exemptDedText, "wi_exempt_ded", 'c');
+            this.txtWiExemptDedCold.ButtonsRight[0].Tag = this.GetPeriodTag(exemptDedText, "wi_exempt_ded", 'd');
+            string annualCreditsText = "Fill in Your Credits";
+            this.txtWiAnnualCreditsCola.ButtonsRight[0].Tag = this.GetPeriodTag(annualCreditsText, "wi_annual_credits", 'a');
+            this.txtWiAnnualCreditsColb.ButtonsRight[0].Tag = this.GetPeriodTag(annualCreditsText, "wi_annual_credits", 'b');
+            this.txtWiAnnualCreditsColc.ButtonsRight[0].Tag = this.GetPeriodTag(annualCreditsText, "wi_annual_credits", 'c');
+            this.txtWiAnnualCreditsCold.ButtonsRight[0].Tag = this.GetPeriodTag(annualCreditsText, "wi_annual_credits", 'd');
+            string elrevanText = "Fill in Your Alternative Minimum Tax";
+            this.txtWiElrevanCola.ButtonsRight[0].Tag = this.GetPeriodTag(elrevanText, "wi_elrevan", 'a');
+            this.txtWiElrevanColb.ButtonsRight[0].Tag = this.GetPeriodTag(elrevanText, "wi_elrevan", 'b');
+            this.txtWiElrevanColc.ButtonsRight[0].Tag = this.GetPeriodTag(elrevanText, "wi_elrevan", 'c');
+            this.txtWiElrevanCold.ButtonsRight[0].Tag = this.GetPeriodTag(elrevanText, "wi_elrevan", 'd');
+            // The married-credit description names intTaxYear itself, once before "Form 1" and
+            // once before "Form 1NPR". The period that follows has the same a-to-d ends as the
+            // groups above.
+            string marriedCreditText = "Fill in the Amount of Credit from Line 31 of Your " + this.intTaxYear + " Form 1 (Or) The Total of the Credits from Lines 51 and 57 of Your " + this.intTaxYear + " Form 1NPR";
+            this.txtWiMarriedCreditCola.ButtonsRight[0].Tag = this.GetPeriodTag(marriedCreditText, "wi_married_credit", 'a');
+            this.txtWiMarriedCreditColb.ButtonsRight[0].Tag = this.GetPeriodTag(marriedCreditText, "wi_married_credit", 'b');
+            this.txtWiMarriedCreditColc.ButtonsRight[0].Tag = this.GetPeriodTag(marriedCreditText, "wi_married_credit", 'c');
+            this.txtWiMarriedCreditCold.ButtonsRight[0].Tag = this.GetPeriodTag(marriedCreditText, "wi_married_credit", 'd');
             // The other-credit tags close the method with the same four cumulative periods, and
             // the field names match the txtWiOthCred controls that receive them.
-            this.txtWiOthCredCola.ButtonsRight[0].Tag = "WI Schedule U#Other Credits (01/01/" + this.intTaxYear + " to 03/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_oth_cred_cola#1001";
-            this.txtWiOthCredColb.ButtonsRight[0].Tag = "WI Schedule U#Other Credits (01/01/" + this.intTaxYear + " to 05/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_oth_cred_colb#1001";
-            this.txtWiOthCredColc.ButtonsRight[0].Tag = "WI Schedule U#Other Credits (01/01/" + this.intTaxYear + " to 08/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_oth_cred_colc#1001";
-            this.txtWiOthCredCold.ButtonsRight[0].Tag = "WI Schedule U#Other Credits (01/01/" + this.intTaxYear + " to 12/31/" + this.intTaxYear + ").#wi_sch_U_annual#wi_oth_cred_cold#1001";
+            string othCredText = "Other Credits";
+            this.txtWiOthCredCola.ButtonsRight[0].Tag = this.GetPeriodTag(othCredText, "wi_oth_cred", 'a');
+            this.txtWiOthCredColb.ButtonsRight[0].Tag = this.GetPeriodTag(othCredText, "wi_oth_cred", 'b');
+            this.txtWiOthCredColc.ButtonsRight[0].Tag = this.GetPeriodTag(othCredText, "wi_oth_cred", 'c');
+            this.txtWiOthCredCold.ButtonsRight[0].Tag = this.GetPeriodTag(othCredText, "wi_oth_cred", 'd');
+        }
+
+        /// <summary>
+        /// Builds the tag of an installment column. The column letter selects the due date and
+        /// completes the field name. Column d falls in January, so it takes the next year.
+        /// </summary>
+        private string GetInstallmentTag(string description, string fieldPrefix, char column)
+        {
+            string dueDate;
+            string dueYear = this.intTaxYear.ToString();
+            switch (column)
+            {
+                case 'a':
+                    dueDate = "April 18";
+                    break;
+                case 'b':
+                    dueDate = "June 15";
+                    break;
+                case 'c':
+                    dueDate = "Sept 15";
+                    break;
+                case 'd':
+                    dueDate = "Jan 17";
+                    dueYear = this.intNextYear.ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+            return GetButtonTag(description + " (" + dueDate + "," + dueYear + ").", "wi_sch_U_rm", fieldPrefix + "_col" + column);
+        }
+
+        /// <summary>
+        /// Builds the tag of an annual column. Every period starts on 01/01 of the tax year, and
+        /// the column letter selects its end and completes the field name.
+        /// </summary>
+        private string GetPeriodTag(string description, string fieldPrefix, char column)
+        {
+            string periodEnd;
+            switch (column)
+            {
+                case 'a':
+                    periodEnd = "03/31";
+                    break;
+                case 'b':
+                    periodEnd = "05/31";
+                    break;
+                case 'c':
+                    periodEnd = "08/31";
+                    break;
+                case 'd':
+                    periodEnd = "12/31";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+            return GetButtonTag(description + " (01/01/" + this.intTaxYear + " to " + periodEnd + "/" + this.intTaxYear + ").", "wi_sch_U_annual", fieldPrefix + "_col" + column);
+        }
+
+        /// <summary>
+        /// Joins the five fields of a button tag with '#': the heading, the description, the group
+        /// name, the field name and the constant 1001. No argument may contain a '#' itself.
+        /// </summary>
+        private static string GetButtonTag(string description, string groupName, string fieldName)
+        {
+            return "WI Schedule U#" + description + "#" + groupName + "#" + fieldName + "#1001";
         }
     }
 }
